MAC addresses can be read from the device and shown in the grid, but an edited MAC is never written back. The edit path has no handling for the MAC format. The new text lands in the grid, while the cached register bytes keep the old address, and a later write sends the old MAC.

Editing a MAC should update the cached bytes with the same two-block split the read uses, so a write sends the new address. Common notations should be accepted. If the second block was never read, neither block should be half-updated.

ReadDevice treats "Mac" as a field that spans two register blocks. Its comment says bytes FirstByte to LastByte come from the row's own block, and the rest, up to six in all, come from the start of the block at DeviceAdd + 1, looked up through indexPlus1. The six bytes are shown as two-digit hex pairs joined by colons. The display side of the format is therefore complete.

UpdateParameterTemp is meant to be the mirror image. Its summary says it encodes tempValue into the cached block "mirroring how ReadDevice decodes each format". It first copies tempValue into currentValue and finds the block by address. Then it switches on ReadFormat, with branches for Date, Time, Ip, Char, Byte, SPByte, ByteTekNokta, ByteDecimal and Bit. There is no "Mac" branch. An edited MAC therefore falls straight through the switch. currentValue takes the new text, and the grid shows it as committed, but no byte in any DeviceValues changes. WriteToDevice only sends the cached ByteValue arrays, so the device would receive its old MAC. That contradicts the summary, and it is the gap I want to close.

I will add a "Mac" case that reverses the read exactly. The first block gets LastByte + 1 - FirstByte bytes, starting at FirstByte - 1. The block whose Address is DeviceAdd + 1 gets the remaining 6 minus that count, starting at its offset 0. This matches the read loop bound of 5 - (LastByte - FirstByte), which is the same number. Take "00:1A:2B:3C:4D:5E" with FirstByte 3 and LastByte 4 as an example. Today nothing is encoded. After the change, bytes 2 and 3 of the row's block become 0x00 and 0x1A, and bytes 0 to 3 of the next block become 0x2B, 0x3C, 0x4D and 0x5E. A fresh read would then show the same text again, built from the same six bytes.

Parsing goes into a small private helper rather than inline Split calls. The input the user edits is most likely the colon form that ReadDevice produced. A MAC is just as often pasted with dashes, or as twelve bare hex digits. The helper trims the text and splits on ':' and '-'. A single part of exactly twelve characters is cut into six pairs. It then insists on six parts of one or two hex digits each and converts them with Convert.ToByte(s, 16), the same call the Date and Time branches use. Anything else throws a FormatException. The summary already says parse errors are not caught here, so that is the expected contract for callers. "001a2b3c4d5e" gives the same six bytes as "00-1A-2B-3C-4D-5E". "00:1A:2B" throws rather than writing three bytes and leaving stale ones.

Empty text needs a decision. The Ip branch turns "" into "0.0.0.0" and Byte turns it into "0". I follow that pattern and let an empty or blank MAC become six zero bytes. I do not rewrite tempValue the way Date and Time do, which matches Ip.

The main edge case is the second block. On the read side, a missing DeviceAdd + 1 block makes indexPlus1 -1 and throws into the catch. Here, throwing after the first loop would leave the first block half updated. So I look up indexPlus1 first. If the field needs bytes from the next block (fewer than six in the first) and that block is absent, I break out without touching either block. currentValue has already been assigned by then. That is the same behaviour the summary already describes for an address missing from the list: the value is committed but nothing is encoded. I state this explicitly in the summary. When the whole MAC fits in the first block, the second lookup does not matter and the second loop runs zero times.

Declaring macFirstCount and indexPlus1 inside the case is fine in C#, since no other section of that switch uses those names. The anonymous delegate reuses the parameter name x2, as the method's first FindIndex does. That is legal because each delegate has its own scope.

Nothing else needs to change in behaviour. The new method is private, so callers' signatures are untouched. Existing formats keep their exact code paths, and ReadDevice and WriteToDevice are unchanged. I will refresh the comments that become incomplete: the file header says UpdateParameterTemp encodes into "its cached block", and the ReadDevice MAC comment now notes that the edit path writes back with the same split. One thing still has to be checked: WriteToDevice passes over the block at list position 13. If a device's DeviceAdd + 1 block happens to land there, the tail of the MAC would probably not be sent. That is outside what this change should alter.

A test should pin down several things. It should run a colon-form MAC through UpdateParameterTemp over two DeviceValues at consecutive addresses, then check the exact bytes in both blocks for a split such as FirstByte 3, LastByte 4. It should check that dash and bare-hex input give identical bytes, and that an empty string zeroes all six. It should show that a missing second block leaves both blocks byte-for-byte unchanged while currentValue still updates. It should show that five groups, or a non-hex pair like "G1", throw a FormatException. A round trip is the strongest check: encode, then decode with ReadDevice's logic, and get the input back in upper-case colon form.

@@ -3,8 +3,9 @@
  * text, model and module names, a byte checksum and ModBus transfer of parameter grids. ReadDevice
  * reads each register block once, keeps the raw bytes in DeviceValues lists on
  * FillGlobalParameter, and decodes them into the grid Parameters' currentValue and tempValue.
- * UpdateParameterTemp encodes an edited tempValue back into its cached block, and WriteToDevice
- * sends every block of the chosen list, so a read has to fill that list first. All three share
+ * UpdateParameterTemp encodes an edited tempValue back into its cached block, or for a MAC
+ * address into its block and the one after it, and WriteToDevice sends every block of the chosen
+ * list, so a read has to fill that list first. All three share
  * GlobalVariable settings such as the slave address, decimal point, high resolution and scale
  * index.
  */
@@ -341,7 +342,8 @@
                             // from this block, and the rest, up to six in all, come from the start
                             // of the block at DeviceAdd + 1. When bytes are needed from that block
                             // and no earlier row has read it, indexPlus1 is -1 and the lookup
-                            // throws into the catch.
+                            // throws into the catch. UpdateParameterTemp writes an edited MAC
+                            // back with the same split.
                             if (myParameter.ReadFormat == "Mac")
                             {
                                 indexPlus1 = deviceParameterList.FindIndex(delegate (DeviceValues x2) { return x2.Address == myParameter.DeviceAdd + 1; });
@@ -571,11 +573,35 @@
         }
 
         /// <summary>
+        /// Turns MAC text into its six bytes. The pairs may be separated by colons, as ReadDevice
+        /// shows them, or by dashes, or written as twelve hex digits with no separator. Empty or
+        /// blank text gives six zero bytes. Any other shape throws a FormatException.
+        /// </summary>
+        private static byte[] ParseMac(string data)
+        {
+            string text = data.Trim();
+            if (text == "")
+                return new byte[6];
+            string[] parts = text.Split(':', '-');
+            if (parts.Length == 1 && text.Length == 12)
+            {
+                parts = new string[6];
+                for (int i = 0; i < 6; i++)
+                    parts[i] = text.Substring(i * 2, 2);
+            }
+            if (parts.Length != 6 || parts.Any(s => s.Length < 1 || s.Length > 2))
+                throw new FormatException("A MAC address needs six hex bytes.");
+            return parts.Select(s => Convert.ToByte(s, 16)).ToArray();
+        }
+
+        /// <summary>
         /// Commits SelectedParameter.tempValue into currentValue and encodes it into the bytes of
         /// the cached block with the same address, mirroring how ReadDevice decodes each format.
-        /// Nothing is sent to the device here. A null list or an address of 10 or less changes
-        /// nothing. An address missing from the list still commits the value but encodes nothing.
-        /// Parse errors from the text are not caught here.
+        /// A MAC address is split over that block and the one at DeviceAdd + 1, as ReadDevice
+        /// reads it. When the second block is needed but missing from the list, neither block is
+        /// changed. Nothing is sent to the device here. A null list or an address of 10 or less
+        /// changes nothing. An address missing from the list still commits the value but encodes
+        /// nothing. Parse errors from the text are not caught here.
         /// </summary>
         public static void UpdateParameterTemp(DataGridView dg, FillGlobalParameter device, ModBusDll.ModBusDll modBusDll1, List<DeviceValues> deviceParameterList, Parameter SelectedParameter)
         {
@@ -639,6 +665,27 @@
                                 substrcounter++;
                             }
                             break;
+                        // Bytes FirstByte to LastByte of this block take the start of the MAC and
+                        // the rest of the six go to the start of the block at DeviceAdd + 1, the
+                        // same split ReadDevice reads. If that block is needed but was never
+                        // read, neither block is changed.
+                        case "Mac":
+                            by = ParseMac(data);
+                            int macFirstCount = SelectedParameter.LastByte + 1 - SelectedParameter.FirstByte;
+                            int indexPlus1 = deviceParameterList.FindIndex(delegate (DeviceValues x2) { return x2.Address == SelectedParameter.DeviceAdd + 1; });
+                            if (macFirstCount < 6 && indexPlus1 < 0)
+                                break;
+                            for (int h = SelectedParameter.FirstByte - 1; h < SelectedParameter.LastByte; h++)
+                            {
+                                deviceParameterList[index].ByteValue[h] = by[substrcounter];
+                                substrcounter++;
+                            }
+                            for (int h = 0; h < 6 - macFirstCount; h++)
+                            {
+                                deviceParameterList[indexPlus1].ByteValue[h] = by[substrcounter];
+                                substrcounter++;
+                            }
+                            break;
                         // The text is passed to karakterEkle with the field length LastByte + 1 -
                         // FirstByte and a NUL fill character, then encoded as ASCII. Any character
                         // outside ASCII turns into '?'.
